The red and blue client ids repeat as bare numbers values that the numbered client ids already define, so the two sets can drift apart unnoticed. Make the numbered ids the single source for the colour-named ones, keeping every name and value unchanged.

The comment above CLIENT0 says that CLIENTn is 40 + n and that the colour-named ids alias it, with red n at 40 + n and blue n at 50 + n. The declarations don't express that relationship. CLIENT_RED1 to CLIENT_RED6 are written as 41 to 46 and CLIENT_BLUE1 to CLIENT_BLUE6 as 51 to 56, so the alias exists only in the prose. If someone renumbers a numbered client, its colour-named counterpart silently keeps the old value and the compiler has nothing to object to.

I want each colour-named id to be initialised from the numbered id it stands for: red n from CLIENTn, and blue n from CLIENT(10 + n). Writing CLIENT0 plus an offset would also work, but it would restate the numbering rule twelve times, when the point is to state it once. A constant initialised from another constant is still a compile-time constant, so these names stay usable as case labels and in other constant declarations. The program already builds one constant this way, since ServiceType_CommProc takes its value from UserID.CLIENT0.

The values come out the same. CLIENT_RED1 is 41 today as a literal, and it will be 41 because CLIENT1 is 41. CLIENT_BLUE6 is 56 today, and it will take CLIENT16, which is 40 + 16, again 56. The mistake to avoid is in the blue group: CLIENT_BLUE1 has to point at CLIENT11, not CLIENT1, or blue messages would carry a red id. The comment should also say that the coloured ids are defined from the numbered names, so the next person extends them the same way.

The client index constants that follow are a separate numbering that matches robot ids, so I leave them alone. A test worth having would pin all twelve coloured ids to their present numbers, 41 to 46 and 51 to 56, because comparing them only with the CLIENTn names would miss an accidental renumbering.

@@ -98,7 +98,7 @@
 
     /// <summary>
     /// CLIENTn is 40 + n; the colour-named ids below alias it, with red n at 40 + n and blue n at
-    /// 50 + n.
+    /// 50 + n, so each is defined from its numbered name.
     /// </summary>
     public const int CLIENT0 = 40;
     public const int CLIENT1 = 41;
@@ -121,19 +121,19 @@
     public const int CLIENT18 = 58;
     public const int CLIENT19 = 59;
 
-    public const int CLIENT_RED1 = 41;
-    public const int CLIENT_RED2 = 42;
-    public const int CLIENT_RED3 = 43;
-    public const int CLIENT_RED4 = 44;
-    public const int CLIENT_RED5 = 45;
-    public const int CLIENT_RED6 = 46;
-
-    public const int CLIENT_BLUE1 = 51;
-    public const int CLIENT_BLUE2 = 52;
-    public const int CLIENT_BLUE3 = 53;
-    public const int CLIENT_BLUE4 = 54;
-    public const int CLIENT_BLUE5 = 55;
-    public const int CLIENT_BLUE6 = 56;
+    public const int CLIENT_RED1 = CLIENT1;
+    public const int CLIENT_RED2 = CLIENT2;
+    public const int CLIENT_RED3 = CLIENT3;
+    public const int CLIENT_RED4 = CLIENT4;
+    public const int CLIENT_RED5 = CLIENT5;
+    public const int CLIENT_RED6 = CLIENT6;
+
+    public const int CLIENT_BLUE1 = CLIENT11;
+    public const int CLIENT_BLUE2 = CLIENT12;
+    public const int CLIENT_BLUE3 = CLIENT13;
+    public const int CLIENT_BLUE4 = CLIENT14;
+    public const int CLIENT_BLUE5 = CLIENT15;
+    public const int CLIENT_BLUE6 = CLIENT16;
 
     /// <summary>
     /// Client index n equals the robot id of the same colour and number: red n, and blue 10 + n.
